Numeric fields should read the same whether the server sends them quoted or plain, but three getters handle only one of the two forms. GetLong looks only at the numeric value, so a quoted "42" is never parsed. GetIntFormString and GetUlongFromString look only at string text, so a plain 42 comes back as the default. A change of quoting on the server side then turns into a wrong number with no error. Please make all three accept both forms. Absent keys, empty strings and text that is not a number should give what they give today.

The header comment of this wrapper promises that a value sent as "12" or as 12 reads the same, but it hedges with "most numeric getters". The exceptions go in opposite directions. GetLong casts n and never looks at the string form, and its own summary says so. GetIntFormString and GetUlongFromString take their text from GetString, which hands back str, and a plainly sent number has no str to hand back. So each of the three works for one spelling of a number and silently misreads the other.

This matters because a caller picks a getter by the type it wants, and the result carries no hint that the spelling was wrong. The program reads atkTotal through GetLong, itemType through GetIntFormString and dp through GetUlongFromString, each with 0 as the default. A wrong 0 there looks like a legitimate 0, so nothing points back to the quoting.

For GetLong I use the order that GetInt and GetUlong already follow according to the comments: if str is empty, cast n; otherwise try long.TryParse on str; if that fails, cast n as before. Take a field sent as "42". The present lines return the cast of n, which for a text node is probably 0, though I should check how the JSON class fills it. The new lines return 42. A field sent as plain 42 has an empty str and still goes straight to the cast, so it gives 42 both before and after.

The other two need more care. The obvious move is to fall back to n in them as well, but that would blur a distinction they make now. A field holding an empty string gives the caller's default today; falling back to n would probably give 0 instead, which is wrong whenever the default is something else. So I fall back to the node's ToString() text and let the existing parse decide. With a default of 5, a plain 12 gives 5 today and should give 12 afterwards, while an empty string gives 5 both times, because neither an empty text nor a pair of quotes parses as a number.

Both getters need the same fallback, so it goes into one private helper, GetNumberText. It asks GetString first and turns to ToString() only when that text is empty and the key exists. For a missing key it returns the empty string from GetString, which the IsNullOrEmpty test in GetIntFormString already turns into the default. GetUlongFromString asks HasField before it reads any text, so its missing-key path is untouched. I do not want to alter GetString itself: callers use it for ordinary text, and a null or empty result there should stay as it is.

The fallback has limits that I accept. It depends on ToString() writing a plain whole number as bare digits, which is probably so but still has to be checked against the JSON class. A plain 7.9 does not parse as an integer and keeps the default, whereas a cast would truncate it. A very large plain number could be printed with an exponent, and it would then also give the default, just as it does now. A nested object or array prints as bracketed text, fails the parse and gives the default too. Printing a large subtree only to reject it is wasteful, but it happens only when a caller asks for a number where an object sits.

Three comments become false and have to follow the code: the "most numeric getters" sentence in the header, the summary of GetIntFormString that says a plain number returns the default, and the one on GetLong that says the string form is never parsed. GetUlongFromString has no summary, so I give it a short one. The signatures and default arguments stay as they are, so existing calls compile unchanged.

Tests should pin each of the three getters with a quoted number, a plain number, a missing key and an empty string, using a non-zero default so that a default and a stray 0 can be told apart. For GetLong, a word such as "abc" should still yield whatever casting n yields. For the two text-based getters, "abc" and a plain 7.9 should both return the default. One quoted value near the top of the long range is also worth having, since it shows that the digits are parsed directly rather than passed through n.

@@ -1,8 +1,10 @@
 /*
  * Wraps one JSONObject node behind the BaseJsonWrapper overrides so callers read typed fields by
- * key, each getter falling back to a default when the key is absent. Most numeric getters try the
- * node's string form first and then its numeric n value, so a value sent as "12" or as 12 reads
- * the same. Nested objects come back either raw through GetJsonObject or wrapped again by
+ * key, each getter falling back to a default when the key is absent. Every numeric getter tries the
+ * node's string form first, so a value sent as "12" or as 12 reads the same. After that most of them
+ * cast the numeric n value, while GetIntFormString and GetUlongFromString parse the node's printed
+ * text and keep the default when it is not a whole number.
+ * Nested objects come back either raw through GetJsonObject or wrapped again by
  * GetJsonWrapper, letting callers walk a tree one wrapper per level. ConvertUnicode decodes JSON
  * backslash escapes for GetUnicodeString.
  */
@@ -115,13 +117,12 @@
     }
 
     /// <summary>
-    /// Reads only through GetString, so a field stored as a plain number with empty str returns
-    /// defaultValue rather than its value; defaultValue is also returned when the text fails
-    /// int.TryParse.
+    /// Parses the field's text, quoted or plain, so "12" and 12 both give 12. Unlike GetInt it never
+    /// casts n: defaultValue is returned when the text is empty or fails int.TryParse, e.g. 7.9.
     /// </summary>
     public int GetIntFormString( string key, int defaultValue = 0 )
     {
-        string text = GetString( key );
+        string text = GetNumberText( key );
         if( string.IsNullOrEmpty( text ) == true )
             return defaultValue;
 
@@ -133,12 +134,23 @@
     }
 
     /// <summary>
-    /// Unlike GetInt and GetUlong, this never parses the string form; only the numeric n is cast.
+    /// Same order as GetInt: parse the string text with long.TryParse first, otherwise cast n.
     /// </summary>
     public override long GetLong( string key, long defaultValue = 0 )
     {
         if( obj.HasField( key ) )
         {
+            if (string.IsNullOrEmpty(obj.GetField(key).str))
+            {
+                return (long)obj.GetField(key).n;
+            }
+
+            long result = 0;
+            if (long.TryParse(obj.GetField(key).str, out result))
+            {
+                return result;
+            }
+
             return ( long )obj.GetField( key ).n;
         }
         return defaultValue;
@@ -166,13 +178,31 @@
         }
         return defaultValue;
     }
+
+    /// <summary>
+    /// The text a number was sent as: str when it has content, otherwise the node's ToString()
+    /// text. A missing key gives string.Empty.
+    /// </summary>
+    private string GetNumberText( string key )
+    {
+        string text = GetString( key );
+        if( string.IsNullOrEmpty( text ) == true && obj.HasField( key ) )
+            return obj.GetField( key ).ToString();
+
+        return text;
+    }
+
+    /// <summary>
+    /// Parses the field's text, quoted or plain, and never casts n; text that ulong.TryParse
+    /// rejects gives defaultValue.
+    /// </summary>
     public override ulong GetUlongFromString( string key, ulong defaultValue = 0)
     {
         ulong result = defaultValue;
 
         if (obj.HasField(key))
         {
-            string text = GetString(key);
+            string text = GetNumberText(key);
             if (ulong.TryParse(text, out result))
                 return result;
 
